The tests for the LS chips pin too few numbers to hold the arithmetic they describe. The shift round trip runs with a single shift of 100, which needs rounding and fits in one byte, so a shift that is already a whole number of channel groups, or one above 255, goes unchecked. The panel test keeps the DCLK cycle and the blank fixed, so a panel that ignored either setting would still pass. Please cover these inputs, and check that saving a read-back shift again leaves it unchanged. All present checks must stay.

The round-trip test writes one chip property, with ChannelNum 16 and ShiftLenth 100, into a parameter block and reads it back. It expects 15, 0, 112, 0 at bytes 234 to 237 and then a ShiftLenth of 112. The comments give the rule as rounding up to whole 16-channel groups. One input is a thin hold on a rounding rule, and this particular input is a weak one.

With 100 and groups of 16, the whole groups below are 6, and the correct ceiling is 7 groups, which is 112. A faulty rule that always takes the whole groups below and adds one more also gives 7 groups and 112. The two only part on an exact multiple: for a shift of 112 the right answer is 112, while the faulty rule gives 128. Under the present lines nothing tells them apart. So 112 has to be a case, and 113, which must become 128, belongs next to it to show that one step past a boundary moves to the next group.

The second gap is the byte at 237. The test starts from a newly allocated block, so that byte is zero before anything is written, and zero is also what it expects. A write that touches only byte 236 passes. A shift of 300 closes this: 300 divided by 16 is 18.75, so it takes 19 groups, or 304, and 304 is 48 in the low byte and 1 in the high byte. The expected four bytes become 15, 0, 48, 1, and the read must put 304 together again.

I turn the fact into a theory over shift and written value rather than copying the whole method three times, since only those two numbers differ. The file already uses inline data with casts, so the form fits. I type the shift parameter as ushort. The type of ShiftLenth has to be checked, but it is probably int or a 16-bit unsigned value, and a ushort goes into either without a cast. The expected bytes come from the written value by modulo and division by 256, so each case states its result once. The case of 100 and 112 still expects exactly the bytes it expects today.

There is a related property worth pinning, namely that the rounded value is stable. A card's settings are presumably read, perhaps altered, and saved again, and a shift that grew by a group on every save would be a nasty fault. After the read I therefore write the read property into a second block and compare the same four bytes. For a starting shift of 100 the second write starts from 112 and must produce 112 again. This also uses the channel count that came from the block, because the reading object has to have taken 16 over for the 15 to reappear.

I leave the channel count at 16 in every case. The comment speaks of 16-channel groups, and from these lines I cannot tell whether the group size follows ChannelNum or is always 16. A case with another count would rest on a guess about that, so I would rather add it once the rule is confirmed than write a number I cannot justify.

The panel test has the same kind of weakness. Its formula uses the frame rate, a DCLK cycle of 10 and a blank of 5, and it checks 791 and then 387 for 120 Hz. Only the frame rate moves. A panel that held 10 and 5 as constants instead of reading DclkUnitCycle and BlankUnitNumPerScan from the board property would return both numbers correctly.

From the formula, a cycle of 20 at 60 Hz halves 204583.3 to 102291.7; taking off 320 and dividing by 258 gives 395.24, so 395 after truncation. With the cycle back at 10 and a blank of 15, the blank term is 2*2*15*16, which is 960, and the result is 789.24, so 789. I pick 15 because the fraction sits well away from a whole number, whereas a blank of 20 gives about 787.997, where a small change in float precision could tip the result. Last, with the blank back at 5, the value must be 791 again, which shows that the capability keeps nothing from earlier calls.

I put these steps into the existing panel test instead of a new one. The form, the panel and the reflected capability are already set up there, and the theory runs each step for both panel types. The price is that a failure in an early step hides the later ones, but the expected numbers are all different from their neighbours, so the failing step is easy to find. I do not vary the refresh count or the sub-field count: both are 2 in the setup, so the formula as written does not say which 2 belongs to which.

No product code changes, and no present expectation is dropped. What still has to be confirmed by running is that the property accepts a shift of 300 without capping it and that both panels accept a cycle of 20 and a blank of 15. If one of them does not, that is a limit the formula in the comments does not mention and it deserves a look of its own. The header comment also gets a sentence on the inputs covered, so that it describes what the tests now do.

@@ -4,6 +4,9 @@
  * parameter-table block and reading them back, and the LS capability panels working out sub-field
  * unit counts from a ScanBoardProperty. Each test builds its own objects. The panel test hosts the
  * panel on a shown form and pumps messages before it reads the capability.
+ * The LS6850 round trip runs over shifts between, on and just past whole channel groups and over
+ * one that needs both of its bytes. The panel test changes the frame rate, the DCLK cycle and the
+ * blank, so that each of them is seen to reach the unit count.
  */
 using System;
 using System.Windows.Forms;
@@ -34,26 +37,40 @@
             Assert.IsType(propertyType, chip);
         }
 
-        [Fact]
-        public void LS6850ChannelsAndShiftGoToTheCardsBlockAndBack()
+        // 100 lies between two multiples of 16 and goes up to 112.
+        [InlineData((ushort)100, 112)]
+        // 112 is a whole number of groups already and must not gain another one.
+        [InlineData((ushort)112, 112)]
+        // One past a whole number of groups takes the next group.
+        [InlineData((ushort)113, 128)]
+        // 304 does not fit in one byte, so the high byte has to be written and read too.
+        [InlineData((ushort)300, 304)]
+        [Theory]
+        public void LS6850ChannelsAndShiftGoToTheCardsBlockAndBack(ushort shift, int written)
         {
             ScanBoardProperty prop = new ScanBoardProperty();
-            // A shift of 100 is not a multiple of 16, so the write has to round it up to 112.
-            ChipLS6850ExtendProperty chip = new ChipLS6850ExtendProperty { ChannelNum = 16, ShiftLenth = 100 };
+            // The write has to round the shift up to whole groups of 16 channels.
+            ChipLS6850ExtendProperty chip = new ChipLS6850ExtendProperty { ChannelNum = 16, ShiftLenth = shift };
             byte[] block = new byte[MaxValueInfo.MAX_PARAMETER_TABLE_LEN];
             // Byte 34 is set by hand so that the read-back can be seen to carry it into prop,
             // which is checked as LogicalDataGroupNum 3 at the end.
             block[34] = 3;
             Assert.True(chip.ToArray(prop, ref block));
-            // Channels - 1 = 15 at 234; shift 100 rounded up to whole 16-channel groups: 7 * 16 = 112 at 236.
-            Assert.Equal(new byte[] { 15, 0, 112, 0 }, new[] { block[234], block[235], block[236], block[237] });
+            // Channels - 1 = 15 at 234; the shift rounded up to whole 16-channel groups at 236, low
+            // byte first: 100 gives 7 * 16 = 112, 300 gives 19 * 16 = 304 = 1 * 256 + 48.
+            byte[] expected = new byte[] { 15, 0, (byte)(written % 256), (byte)(written / 256) };
+            Assert.Equal(expected, new[] { block[234], block[235], block[236], block[237] });
             // Starting at 8 channels means the 16 asserted below can only have come from the
             // block.
             ChipLS6850ExtendProperty read = new ChipLS6850ExtendProperty { ChannelNum = 8 };
             Assert.True(read.FromArray(block, ref prop));
             Assert.Equal(16, read.ChannelNum);
-            // The rounded 112 comes back, not the 100 that was set.
-            Assert.Equal(112, read.ShiftLenth);
+            // The rounded shift comes back, not the one that was set.
+            Assert.Equal(written, read.ShiftLenth);
+            // Saving what was read gives the same bytes: the shift does not grow with each save.
+            byte[] again = new byte[MaxValueInfo.MAX_PARAMETER_TABLE_LEN];
+            Assert.True(read.ToArray(prop, ref again));
+            Assert.Equal(expected, new[] { again[234], again[235], again[236], again[237] });
             Assert.Equal(3, prop.LogicalDataGroupNum);
         }
 
@@ -75,6 +92,8 @@
                 IScanBoardNewCapability cap = (IScanBoardNewCapability)panelType.GetProperty("ScanBdCapability").GetValue(panel);
                 // 1/16 scan, DCLK cycle 10, 2 refreshes of 2 parts of 4 sub-fields, blank 5, irregular card:
                 // sub-field ((1000/f - 0.3) * 125000 / 10 - 2*2*5*16) / ((2*4*16 + 1) * 2).
+                // Starting from 60 Hz, cycle 10 and blank 5, each later check changes one of the
+                // three and leaves the other two.
                 ScanBoardProperty prop = new ScanBoardProperty { DclkUnitCycle = 10, IsIrRegular = true, SubFields = 2, BlankUnitNumPerScan = 5 };
                 prop.RefNumPerVs = 2;
                 prop.SubFieldPart[0] = 4;
@@ -86,6 +105,21 @@
                 Assert.Equal(791, cap.TotalUnitNumPerSubField);
                 Assert.True(cap.UpdateParameters(prop, 120f));
                 Assert.Equal(387, cap.TotalUnitNumPerSubField);
+                // DCLK cycle 20 at 60 Hz, half as many cycles per frame:
+                // (102291.7 - 320) / 258 = 395.24 → 395.
+                prop.DclkUnitCycle = 20;
+                Assert.True(cap.UpdateParameters(prop, 60f));
+                Assert.Equal(395, cap.TotalUnitNumPerSubField);
+                // Cycle 10 again, blank 15, so 2*2*15*16 = 960 goes off:
+                // (204583.3 - 960) / 258 = 789.24 → 789.
+                prop.DclkUnitCycle = 10;
+                prop.BlankUnitNumPerScan = 15;
+                Assert.True(cap.UpdateParameters(prop, 60f));
+                Assert.Equal(789, cap.TotalUnitNumPerSubField);
+                // With the blank put back the first value returns: nothing is kept between calls.
+                prop.BlankUnitNumPerScan = 5;
+                Assert.True(cap.UpdateParameters(prop, 60f));
+                Assert.Equal(791, cap.TotalUnitNumPerSubField);
             }
         }
     }
